Resetting the language settings page always lands on "cn", because the first language in the list is built in as the default. A version of the page aimed at other players cannot choose its own default without changing code. The page also has no answer when the stored language is not one it offers: the switch is handed a position that does not exist. Let the default language be chosen in the page's own setup, staying "cn" unless set, and use it both for Reset and as the language shown for an unknown stored one. Nothing should be saved merely by opening the page.

Two places on this page need an idea of a default language, and neither has a proper one. Reset calls UpdateIndex with a literal 0, and its comment explains that this means "cn". OnEnable looks up the stored languageName with IndexOf and passes the result straight on, and its own comment admits that a key outside the list gives -1. The first is a fixed choice that belongs to the product rather than to the code, and the second is a case with no choice made at all.

I want one answer for both. If the page says which language is its default, Reset can go there, and a stored key the list does not know can be displayed as that language. A public string field fits how the page is already put together, since languageSetting and languageParentItem are public fields as well. A key reads better than a number in the inspector, and it keeps its meaning if somebody reorders languageKeyList.

The alternative I consider is to pick the default from the device language. That would need a mapping from system languages to these keys, and it would make Reset give different results on different machines for the same setup. The code gives me no sign that this is wanted. Merely moving "cn" into a constant would tidy Reset but would still force a code change for every other default. So I take the configurable key, with "cn" as its initial value. Prefabs that already exist have no saved value for the field, so they should pick up the initializer and reset exactly as they do today.

The configured key can itself be wrong, for instance blank or mistyped. GetDefaultIndex therefore looks it up and returns 0 when the lookup fails, which is the entry Reset uses now. That way the option cannot reintroduce the -1 it is meant to remove. GetShownIndex sits on top of it: it looks up the stored key and only turns to GetDefaultIndex when that key is missing. For any stored language in the list, it returns the same position as the present expression.

Some values make this concrete. Suppose the stored languageName is "jp", which the list does not contain. At present OnEnable computes -1 and passes -1 to UpdateIndex. With the new lines and the default left at "cn", GetShownIndex gets -1, asks GetDefaultIndex, and passes 0. Now suppose the page is set up with the second key of the list as its default. Reset today still passes 0 and goes to "cn"; with the new lines it passes 1, and the save that follows takes the key at the switch's curIndex, which is probably that same 1 once UpdateIndex has run.

The decline branch of the confirmation needs the same treatment. It repeats the raw IndexOf expression, so fixing only OnEnable would leave a page that opens correctly and then receives -1 as soon as the player says no. Using GetShownIndex there puts the switch back where it stood on opening. The LogError call just above it still prints the raw lookup, and I leave it alone because it has nothing to do with choosing a default.

The condition that decides whether to ask is the part I deliberately do not switch over. It compares curIndex with the raw position of the stored key. If I compared with GetShownIndex instead, a player with an unknown stored key would see "cn", press Confirm, and have nothing happen, although "cn" is not what is stored. With the raw comparison, 0 differs from -1, so the alert appears and accepting it stores a valid key. The cost is that such a player is asked on leaving even without touching the switch, and is asked again next time after declining. I think that is fair, since the displayed language really is not the saved one, and I note it beside the condition.

Opening the page must not write anything. Repairing the setting silently in OnEnable would be tempting, but it would change the player's language without the question this page exists to ask. Reset continues to save and publish directly, with no alert, as its comment states. The header comment also has to change, because it says that enabling the page shows the stored language and that declining returns to it, which is no longer the whole story.

A test should pin down a few things: Reset with the field untouched saves "cn"; Reset with another listed key saves that key; and a default outside the list behaves like "cn". For an unknown stored key, enabling the page should put the switch on the default and leave languageName as it was, Confirm should raise the alert, and declining should return the switch to the default. I know that one existing test builds this page with a switch and a row and calls Confirm; it does not need to know about the new field, and the comparison Confirm depends on is the same.

@@ -1,8 +1,10 @@
 /*
  * Language settings page with one switch row over the keys in languageKeyList. Enabling it shows
- * the stored language. A change is applied only through ConfirmChange, on Confirm or Back, which
- * asks the player through an alert. Accepting saves the new key and publishes
- * ChangeLanguageMessage; declining moves the switch back to the stored language.
+ * the stored language, or the default language when the stored key is not in the list. A change
+ * made with the switch is applied only through ConfirmChange, on Confirm or Back, which asks the
+ * player through an alert. Accepting saves the new key and publishes ChangeLanguageMessage;
+ * declining moves the switch back to the language shown on enabling. Reset applies the default
+ * language, which defaultLanguageKey selects, without asking.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     {
         public GameDetailSettingSwitchSetting languageSetting;
         public GameDetailSettingItem languageParentItem;
+        // Key of the language that Reset goes to, and that the switch shows when the stored language
+        // is not in languageKeyList. It can be set in the inspector; a key outside the list counts
+        // as the first entry.
+        public string defaultLanguageKey = "cn";
         private List<string> languageKeyList = new List<string>()
         {
             "cn",
@@ -22,9 +28,9 @@
 
         private void OnEnable()
         {
-            // The stored languageName needs to be one of the three keys, because otherwise IndexOf
-            // gives -1 and that is passed to UpdateIndex.
-            this.languageSetting.UpdateIndex(this.languageKeyList.IndexOf(GameController.manager.settingInfo.languageName));
+            // A stored languageName outside languageKeyList shows as the default language, so that
+            // UpdateIndex always gets a position in the list. Nothing is saved here.
+            this.languageSetting.UpdateIndex(GetShownIndex());
         }
 
         private void Start()
@@ -47,7 +53,8 @@
         private void ConfirmChange(Util.NoneParamFunction callback = null)
         {
             // The alert appears only when the switch differs from the stored language; otherwise
-            // ConfirmChange does nothing.
+            // ConfirmChange does nothing. A stored key outside the list differs from every position,
+            // so the default language shown in its place is also confirmed before it is saved.
             if (this.languageSetting.curIndex != this.languageKeyList.IndexOf(GameController.manager.settingInfo.languageName))
             {
                 QA.infoAlert.Show(I18NManager.instance.GetText("100002_common_461"), () =>
@@ -58,18 +65,34 @@
                 }, () =>
                 {
                     UnityEngine.Debug.LogError(this.languageKeyList.IndexOf(GameController.manager.settingInfo.languageName));
-                    this.languageSetting.UpdateIndex(this.languageKeyList.IndexOf(GameController.manager.settingInfo.languageName));
+                    this.languageSetting.UpdateIndex(GetShownIndex());
                     callback?.Invoke();
                 });
             }
         }
 
+        // Position of the default language in languageKeyList. A defaultLanguageKey that is not in
+        // the list, such as a blank or mistyped one, gives the first entry.
+        private int GetDefaultIndex()
+        {
+            int index = this.languageKeyList.IndexOf(this.defaultLanguageKey);
+            return index >= 0 ? index : 0;
+        }
+
+        // Position the switch shows for the stored language: its own when it is in the list,
+        // otherwise that of the default language.
+        private int GetShownIndex()
+        {
+            int index = this.languageKeyList.IndexOf(GameController.manager.settingInfo.languageName);
+            return index >= 0 ? index : GetDefaultIndex();
+        }
+
         public override void Reset()
         {
             base.Reset();
-            // Reset goes to index 0, "cn", then saves and announces it directly without the
+            // Reset goes to the default language, then saves and announces it directly without the
             // confirmation alert.
-            this.languageSetting.UpdateIndex(0);
+            this.languageSetting.UpdateIndex(GetDefaultIndex());
             QA.settingMan.SaveLanguageSetting(this.languageKeyList[this.languageSetting.curIndex]);
                 QA.msgHub.Publish(new ChangeLanguageMessage());
         }
